After a palette is saved or loaded from the display dialog, the dialog keeps showing the old palette title and colour count. They only update when the dialog is refilled for some other reason. The colour group should show the current values straight after either button has done its work.

The two palette buttons hand the work to the owner's procedures. Save calls Pal_Datei with false and load calls it with true, each with a local PalDateiFehler flag. Then the click handler ends. The dialog itself never reads CLSGlobals again after the call. Farbanzahl_Label is written only by Farben_Init, and inside the dialog so is Palette_Label, which is public so that code outside the class can also set it. Today that runs from LoadHandler, which happens on first Load and on an owner change. The Palette_Label tooltip says it shows the title of the palette file last loaded or saved. A save can therefore change Pal_Dateititel, and a load probably changes the title and possibly Farbanzahl. The labels stay stale until the next LoadHandler run.

Farben_Init already takes separate flags for values and texts. The fix is to call Farben_Init(true, false) after Pal_Datei returns in both handlers. That rereads Farbanzahl and Pal_Dateititel without touching the localized captions or tooltips. I could call LoadHandler instead, but it resets every text, every position and the graphics group, which is far more than a palette file operation affects. I also considered refreshing only when PalDateiFehler reports success. However, the exact meaning the owner gives the flag would still have to be checked. Reading the current globals is harmless either way, because a cancelled or failed operation probably leaves them as they were and the labels show the same values again.

The handlers run on the UI thread, so Farben_Init takes its direct path rather than BeginInvoke. The dialog is already loaded when a button can be clicked, so the tooltip and userlang are set. With Text_Init false the tooltip is not touched in any case. Nothing else has to change. A test should load a palette whose title differs from the current one and then check the label text immediately, without reopening the dialog.

For example, suppose Palette_Label reads "Standard" and the user loads a file titled "Herbst" with 16 colours where 8 were shown. Today the dialog still shows "Standard" and 8. With the refresh it shows "Herbst" and 16 as soon as the load returns. Saving under "Neu" likewise changes the label from "Standard" to "Neu".

@@ -580,6 +580,9 @@
 			bool PalDateiFehler = true;
 			// false speichert, true lädt, wie Klangdatei im Ablaufdialog.
 			CLSGlobals.ColorLIFESound.CLSProcs.Pal_Datei(false, ref PalDateiFehler);
+			// Saving sets the title of the palette file, so the values of the colour group are
+			// read again at once; the texts stay as they are.
+			Farben_Init(true, false);
 		}
 
 		private void Pal_Laden_Button_Click(object sender, EventArgs e)
@@ -588,6 +591,10 @@
 			// true asks the owner's procedures to load a palette file; the save button passes
 			// false.
 			CLSGlobals.ColorLIFESound.CLSProcs.Pal_Datei(true, ref PalDateiFehler);
+			// A loaded palette brings its own title and possibly another colour count, so both
+			// values are shown anew. After a cancelled or failed load the globals are probably
+			// unchanged, and the refresh shows the same values again.
+			Farben_Init(true, false);
 		}
 
 		/// <summary>
